CreatePath can round only the corner sets that RoundStyle lists, all with one size. There is no way to round just the top-left or top-right corner, or to give corners different sizes. It also does not cope with sizes that do not fit. A radius larger than the area's width or height makes the arcs overlap, so the outline folds over itself and spoils any region built from it. A radius of zero or less hands an empty or inverted arc box to GDI+.

CreatePath should also accept a separate size for each corner. Sizes should be limited to what fits, and zero or less should give a square corner. The existing styles must draw the same outlines whenever the radius fits.

Today CreatePath takes a rectangle, one radius, a RoundStyle and a correction flag. It then runs a switch with a hand-written arc and line sequence for each style. Eight styles have their own code: None, All, Left, Right, Top, Bottom, BottomLeft and BottomRight. Each case places its arcs at rect.X or rect.Right - radius - corr horizontally, and at rect.Y or rect.Bottom - radius - corr vertically. It leans on GraphicsPath joining each new arc or line to the previous one. None adds the plain rectangle. Any other style falls through to an empty path that is only closed.

The result is that the set of possible shapes is fixed by the switch. Top-left alone and top-right alone have no code. Neither do diagonal pairs, or corners with different sizes. Each missing shape would need yet another hand-written sequence of arcs and joining lines.

Nothing in the method relates the radius to the size of the rectangle. Take rect (0, 0, 100, 50) with correction and radius 80, style All. The top-right arc box starts at x 19 and the bottom arc boxes start at y -31, above the top edge. The bottom-right arc runs from (99, 9) to (59, 49). The top-right arc has just ended at (99, 40), so the joining line climbs back up the right edge. The left side does the same: the bottom-left arc ends at (0, 9) and the closing segment runs down to the top-left start at (0, 40). The outline folds over itself.

RegionHelper builds a region from this path with correction on, so a radius that is large for a small control turns into a ragged region. A radius of zero gives AddArc a zero-sized box. That is at best a degenerate arc and probably an error from GDI+. A negative radius inverts the box.

I want one routine that draws any combination of rounded and square corners from four sizes, and clamps those sizes. The simplest form is a new CreatePath overload taking topLeft, topRight, bottomRight and bottomLeft sizes plus the correction flag. Each size keeps the current meaning of radius, the width and height of the arc's bounding square, so callers convert nothing.

The existing CreatePath becomes a thin mapping. Each style sets the sizes of the corners it rounds to radius, leaves the others at zero, and delegates. This keeps the signature RegionHelper calls, and it removes the duplicated per-style arc arithmetic that made each new shape costly.

Two cases stay outside the mapping on purpose. None still adds the plain rectangle with AddRectangle and no correction, exactly as now, because routing it through the new path would move its right and bottom edges in by a pixel. An unknown style still gets a new path that is only closed, so it stays empty. The default case now returns that path itself, and the comment about empty paths moves there.

Another option is to keep the switch and add the missing combinations as more cases. That needs new RoundStyle members defined elsewhere and still offers no per-corner sizes. A third option is to keep the old body and clamp only the radius. That fixes the folding but leaves the shapes fixed. The per-corner routine does both and shrinks the switch to assignments.

The new routine first computes left as rect.X, top as rect.Y, and right and bottom as rect.Right and rect.Bottom minus the correction. This matches the current rule that only the right and bottom coordinates take the correction. The limit is the smaller of right - left and bottom - top. Each size is clamped into the range from 0 to that limit by a small private helper. When the limit is negative, for an area narrower than the correction, every corner becomes square.

A size equal to the limit means the two arcs on the shorter side meet in the middle of that side. Each arc's visible radius is half its box, so two halves of the limit add up to the side length. The arcs touch but never cross.

The outline goes clockwise with one line per edge and an arc only where the size is positive. The top edge runs from left + topLeft/2 to right - topRight/2. The top-right arc starts at 270 and sweeps 90, running from the top middle of its box to its right middle. The right edge, bottom-right arc at 0, bottom edge, bottom-left arc at 90, left edge and top-left arc at 180 follow in turn. CloseFigure then joins the end of the top-left arc back to the start of the top edge.

At a square corner the size is zero, so one edge ends exactly at the corner point and the next begins there. No arc is added, and no degenerate arc ever reaches AddArc. When two arcs meet, the edge between them has zero length, which does no harm.

For rect (0, 0, 100, 50), radius 10, style All and correction, the present code gives arc boxes at (0, 0), (89, 0), (89, 39) and (0, 39), each 10 square. The new code gives the same four boxes, with edges such as (5, 0) to (94, 0) along the top and (99, 5) to (99, 44) down the right. That is the same outline.

The path's starting point and point list change. Every rounded style now starts on the top edge instead of wherever its first case statement began. Some straight sides may also carry an extra collinear point. The enclosed area is unchanged, so fills and regions come out the same whenever the radius fits. With radius 80 on the same rectangle, every size clamps to 49 and the shape becomes a capsule. Its top edge runs from 24.5 to 74.5, its two arcs on each side meet at y 24.5, and the region stays inside the corrected bounds.

The RoundStyle.Right and Left cases keep their current asymmetry under the new code: the left edge stays at rect.X and the right edge moves in. Negative sizes given directly to the overload clamp to zero before the half sizes are computed, so no edge is pushed outside the rectangle.

Math.Min and Math.Max need a using for System, and the header comment needs updating. It says two methods, and says only corners and some edges are added explicitly. Both are now wrong, so it should describe the per-corner form and the rule that a square corner needs no segment of its own.

Tests should pin the following. For radius 10 on (0, 0, 100, 50) with correction, the path bounds are (0, 0, 99, 49) for All, Top and Left. None with correction keeps bounds of 100 by 50. An unknown style yields a path with no points. Sizes of 80 give bounds inside 99 by 49, and the region holds the centre point. Zero and negative sizes give a four-cornered rectangle. Rounding only the top-right corner through the overload leaves the top-left corner point inside the region and excludes a point just inside the rounded corner.

@@ -1,10 +1,11 @@
 /*
- * Builds GDI+ GraphicsPath outlines for custom painting: rectangles with a chosen set of rounded
- * corners, and track bar thumbs with one pointed side. Both methods create a new path, add
- * segments in clockwise order and close the figure, handing the path to the caller. GraphicsPath
- * links each added arc or line to the previous one with a straight segment, so only the corners
- * and some edges are added explicitly.
+ * Builds GDI+ GraphicsPath outlines for custom painting: rectangles whose corners are rounded by
+ * a RoundStyle or by a separate arc size for each corner, and track bar thumbs with one pointed
+ * side. Every method creates a new path, adds segments in clockwise order and closes the figure,
+ * handing the path to the caller. GraphicsPath links each added arc or line to the previous one
+ * with a straight segment, so a square corner or a skipped edge needs no segment of its own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalroNix.WeClip.PresentationCore;
@@ -21,63 +22,101 @@
         /// radius is half of it. With correction, right and bottom coordinates move in by one pixel
         /// because Rectangle.Right and Bottom lie just outside the area; for rect (0, 0, 100, 50)
         /// and radius 10, the top-right arc box starts at x 89 and the bottom arcs at y 39.
+        /// Every style but None is built by the per-corner overload, so a radius larger than the
+        /// width or height of the area is cut down to it and a radius of zero or less gives
+        /// square corners.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
-            GraphicsPath gp = new GraphicsPath();
-            int corr = (correction) ? 1 : 0;
+            GraphicsPath gp;
+            int topLeft = 0, topRight = 0, bottomRight = 0, bottomLeft = 0;
 
             switch (style)
             {
                 case RoundStyle.None:
+                    // None keeps the plain rectangle, which never takes the correction.
+                    gp = new GraphicsPath();
                     gp.AddRectangle(rect);
-                    break;
+                    gp.CloseFigure();
+                    return gp;
                 case RoundStyle.All:
-                    // GDI+ angles run clockwise from the positive x axis, so start angles 180,
-                    // 270, 0 and 90 give the top-left, top-right, bottom-right and bottom-left
-                    // corners in order.
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    gp.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270, 90);
-                    gp.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
-                    gp.AddArc(rect.X, rect.Bottom - radius - corr, radius, radius, 90, 90);
+                    topLeft = topRight = bottomRight = bottomLeft = radius;
                     break;
                 case RoundStyle.Left:
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    // A square corner comes from a line endpoint that the path joins to the
-                    // neighboring arc.
-                    gp.AddLine(rect.Right - corr, rect.Y, rect.Right - corr, rect.Bottom - corr);
-                    gp.AddArc(rect.X, rect.Bottom - radius - corr, radius, radius, 90, 90);
+                    topLeft = bottomLeft = radius;
                     break;
                 case RoundStyle.Right:
-                    gp.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270, 90);
-                    gp.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
-                    // The left edge keeps rect.X; only the right and bottom coordinates take the
-                    // correction.
-                    gp.AddLine(rect.X, rect.Bottom - corr, rect.X, rect.Y);
+                    topRight = bottomRight = radius;
                     break;
                 case RoundStyle.Top:
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    gp.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270, 90);
-                    gp.AddLine(rect.Right - corr, rect.Bottom - corr, rect.X, rect.Bottom - corr);
+                    topLeft = topRight = radius;
                     break;
                 case RoundStyle.Bottom:
-                    gp.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
-                    gp.AddArc(rect.X, rect.Bottom - radius - corr, radius, radius, 90, 90);
-                    gp.AddLine(rect.X, rect.Y, rect.Right - corr, rect.Y);
+                    bottomRight = bottomLeft = radius;
                     break;
                 case RoundStyle.BottomLeft:
-                    gp.AddArc(rect.X, rect.Bottom - radius - corr, radius, radius, 90, 90);
-                    gp.AddLine(rect.X, rect.Y, rect.Right - corr, rect.Y);
-                    gp.AddLine(rect.Right - corr, rect.Y, rect.Right - corr, rect.Bottom - corr);
+                    bottomLeft = radius;
                     break;
                 case RoundStyle.BottomRight:
-                    gp.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
-                    gp.AddLine(rect.X, rect.Bottom - corr, rect.X, rect.Y);
-                    gp.AddLine(rect.X, rect.Y, rect.Right - corr, rect.Y);
+                    bottomRight = radius;
                     break;
+                default:
+                    // A style with no case above gets an empty path.
+                    gp = new GraphicsPath();
+                    gp.CloseFigure();
+                    return gp;
             }
-            // A style with no case above leaves the path empty; otherwise CloseFigure joins the
-            // last point back to the start.
+
+            return CreatePath(rect, topLeft, topRight, bottomRight, bottomLeft, correction);
+        }
+
+        /// <summary>
+        /// Each corner takes its own arc size, measured like radius above as the width and height
+        /// of the arc's bounding square. A size of zero or less gives a square corner; a size
+        /// larger than the width or height of the area is cut down to it, so arcs on one side meet
+        /// at most and never cross. Correction moves the right and bottom coordinates in by one
+        /// pixel as above; for rect (0, 0, 100, 50) with every size 80, each size becomes 49.
+        /// </summary>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft, bool correction)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            int corr = (correction) ? 1 : 0;
+            int left = rect.X;
+            int top = rect.Y;
+            int right = rect.Right - corr;
+            int bottom = rect.Bottom - corr;
+            int limit = Math.Min(right - left, bottom - top);
+
+            topLeft = ClampCornerSize(topLeft, limit);
+            topRight = ClampCornerSize(topRight, limit);
+            bottomRight = ClampCornerSize(bottomRight, limit);
+            bottomLeft = ClampCornerSize(bottomLeft, limit);
+
+            // GDI+ angles run clockwise from the positive x axis, so start angles 270, 0, 90 and
+            // 180 give the top-right, bottom-right, bottom-left and top-left corners in order.
+            // Each edge runs between the points where the neighbouring arcs touch it; at a square
+            // corner that point is the corner itself, and the next edge starts there.
+            gp.AddLine(left + topLeft / 2f, top, right - topRight / 2f, top);
+            if (topRight > 0)
+            {
+                gp.AddArc(right - topRight, top, topRight, topRight, 270, 90);
+            }
+            gp.AddLine(right, top + topRight / 2f, right, bottom - bottomRight / 2f);
+            if (bottomRight > 0)
+            {
+                gp.AddArc(right - bottomRight, bottom - bottomRight, bottomRight, bottomRight, 0, 90);
+            }
+            gp.AddLine(right - bottomRight / 2f, bottom, left + bottomLeft / 2f, bottom);
+            if (bottomLeft > 0)
+            {
+                gp.AddArc(left, bottom - bottomLeft, bottomLeft, bottomLeft, 90, 90);
+            }
+            gp.AddLine(left, bottom - bottomLeft / 2f, left, top + topLeft / 2f);
+            if (topLeft > 0)
+            {
+                gp.AddArc(left, top, topLeft, topLeft, 180, 90);
+            }
+            // CloseFigure joins the end of the top-left corner back to the start of the top edge.
             gp.CloseFigure();
 
             return gp;
@@ -141,5 +180,12 @@
 
             return gp;
         }
+
+        // Limits a corner's arc size to 0..limit; a negative limit, from an area narrower than
+        // the correction, gives 0.
+        private static int ClampCornerSize(int size, int limit)
+        {
+            return Math.Max(0, Math.Min(size, limit));
+        }
     }
 }
